EnemyPusher shoves a target on every rendered frame it spends in range, so how hard enemies are thrown back depends on the player's frame rate, and a target found through two colliders is shoved twice. Make the pace steady: a target is pushed, with its feedback, as soon as it is first found, then at a fixed interval per target, a tenth of a second by default and tunable in the inspector as pushInterval. Zero should keep today's every-frame push. Switching the push off and on starts fresh. Sustained push gets weaker at the default, which is accepted; pushPower stays as it is.

The header comment states the present rule plainly: each frame, every collider found in the circle is filtered, and if it has a controller it gets an impact and the push feedback plays. The comment above the Impact call says the same thing again, that the impact is applied on every frame the target stays in range. Nothing between finding a collider and calling Impact asks how long ago that target was last pushed.

That ties game balance to hardware. Take a target that stays in range for one second with pushPower at its default of 160. At 60 frames per second it receives 60 impacts, 9600 in total; at 144 frames per second it receives 144 impacts, 23040 in total. Impact belongs to the engine library and probably accumulates force that then decays, so the sums are not distances travelled, but the input clearly more than doubles on the faster machine. The feedback has the same problem, because PlayFeedbacks sits right beside Impact and restarts just as often.

There is a second multiplier. The loop calls OnColliding once per collider, not once per target, and the controller is looked up on the collider's own object. An enemy with two colliders on the object that carries its controller therefore takes two impacts in the same frame. Whether any enemy is built that way still has to be checked, but the pace should belong to the controller in either case.

One cheap idea is to multiply pushPower by the frame's delta time. That evens out the sum, but it changes what pushPower means: 160 would become a per-second figure and every value already tuned in a prefab would suddenly be tiny. It also leaves the feedback firing on every frame and the two-collider case doubled. I prefer to keep each shove at full pushPower and control how often it happens.

Another option is one timer for the whole pusher, sweeping the circle only every tenth of a second. It is simpler, but a target that walks in just after a sweep would wait most of the interval before anything happens, and an effect that guards its owner should answer contact at once. So the sweep stays on every frame and the clock is kept per target: a dictionary from controller to the time at which that controller may be pushed again.

The rule is then short. A target with no booked time is pushed immediately and booked for now plus pushInterval. A target whose booked time lies ahead is left alone, without impact or feedback. A target whose time has come is pushed and booked again. Since Time.time does not move within a frame, the second collider of the same enemy finds a booking in the future and is refused, which settles the double shove for any positive interval.

How the next time is booked matters. Counting from the frame that noticed the push would let frame length leak back in. With frames of 0.03 seconds and an interval of 0.1, a target first found at 0 would be pushed again at 0.12, then 0.24, then 0.36, a real pace of 0.12. Counting from the time the push was due gives 0.12, then 0.21, with the following one due at 0.3, so the average stays at a tenth of a second whatever the frame length.

That needs a guard for frames longer than the interval. Suppose frames take 0.25 seconds. A push at 0 books 0.1; at 0.25 the due time plus the interval is 0.2, which is already past, so the booking restarts from now and becomes 0.35. The target is pushed once on that frame and once on the next, and the missed turns are dropped. I don't want a hitch to turn into one multiplied shove that flings an enemy across the room, and today a long frame gives one push as well. The consequence is that below ten frames per second the pace does follow the frame rate, which I accept.

The dictionary must not grow for the whole fight, because enemies leave and are destroyed. After each sweep I drop every entry whose time has passed. With a positive interval, any target the sweep did find has just been rebooked into the future or was still waiting, so an expired entry belongs to something the sweep no longer found. Expired keys are first collected in a reusable list, since removing from a dictionary while enumerating it is not safe on every runtime, and reusing the list avoids steady garbage.

It follows that a target which steps out and back in within its tenth of a second waits for its booked time, while one that returns later is pushed on sight. I think that is right: otherwise a target jittering on the edge of the circle could be shoved faster than one standing inside it, and the rate would depend on frames again. Zero also falls out without a special branch. The booked time equals now, every check passes, the entry is dropped after the sweep, and the behaviour is the present one, including two impacts for two colliders.

Switching off needs care. GoldFishPower calls ActivatePush and DeactivatePush around its effect, and a player expects each activation to shove whoever is already in range. Clearing the bookings in DeactivatePush guarantees that. I don't clear them in ActivatePush, because a repeated call while the push is already running would then hand out free extra shoves. Initialize clears them too, so a pusher given a new owner does not inherit bookings from the last one. The signatures of all three methods stay the same, so that caller compiles as before.

The noticeable cost is strength. At the default interval the one-second example yields ten impacts, 1600 in total, on both the 60 and the 144 frame machine, against 9600 and 23040 today. Prefabs that never stored pushInterval pick up 0.1, so sustained push gets gentler everywhere. I leave pushPower alone, because the first hit keeps its present force and the right sustained value is a design decision; with two numbers in the inspector it can at last be tuned once for every machine.

One small corner gets slightly worse. A target at the owner's exact position yields a zero direction, so its turn is spent on an impact that moves nothing, and it waits for the next turn instead of the next frame. Exact overlap is rare and the wait is a tenth of a second, so I don't add a rule for it.

Tests should pin a few things down: a target in range is pushed on the first sweep; over a simulated second the number of impacts is about ten at both a high and a low frame rate; a target with two colliders gets one impact per turn; deactivating and reactivating pushes immediately; and an interval of zero pushes on every frame. HeroBodyTests already sets targetLayerMask on the pusher prefab, so anything there that depends on repeated pushes should be checked against the gentler default.

@@ -3,7 +3,10 @@
  * circle around this object. Initialize must run first to store the owner, allocate the 30-slot
  * overlap buffer and put the owner on the ignore list. Update does nothing until the owner is set
  * and ActivatePush has been called. Each frame, every collider found in the circle is filtered by
- * EvaluateAvailability. If it has a controller, it gets an impact and the push feedback plays.
+ * EvaluateAvailability. If it has a controller that is due for a push, that controller gets an
+ * impact and the push feedback plays. A target is due as soon as it is first found, then once per
+ * pushInterval while it stays, so the pace of the push does not follow the frame rate.
+ * DeactivatePush forgets all targets, so the next activation pushes everyone in range at once.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -18,6 +21,8 @@
         public LayerMask targetLayerMask;
         public float radius = 32f;
         public float pushPower = 160f;
+        [Tooltip("Seconds between two pushes of the same target. 0 pushes on every frame.")]
+        public float pushInterval = 0.1f;
 
         [Header("Visual Effect")]
         public MMF_Player OnPushFeedback;
@@ -29,6 +34,16 @@
         Vector3 _pushDirection;
         Collider2D[] _colliders;
         /// <summary>
+        /// For each recently pushed target, the Time.time from which it may be pushed again.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<TopDownController, float> _nextPushTimes =
+            new System.Collections.Generic.Dictionary<TopDownController, float>();
+        /// <summary>
+        /// Scratch list of ForgetExpiredTargets, kept to avoid allocating on every frame.
+        /// </summary>
+        readonly System.Collections.Generic.List<TopDownController> _expiredTargets =
+            new System.Collections.Generic.List<TopDownController>();
+        /// <summary>
         /// Overlap buffer size: beyond 30 colliders in range, the rest are not pushed that frame.
         /// </summary>
         const int MaxColliders = 30;
@@ -38,6 +53,7 @@
             _owner = owner;
             _colliders = new Collider2D[MaxColliders];
             InitializeIgnoreList();
+            _nextPushTimes.Clear();
             
             if (OnPushFeedback != null)
                 OnPushFeedback.Initialization();
@@ -71,6 +87,8 @@
             {
                 OnColliding(_colliders[i]);
             }
+
+            ForgetExpiredTargets();
         }
 
         void OnColliding(Collider2D other)
@@ -79,14 +97,14 @@
 
             _colliderTopDownController = other.gameObject.MMFGetComponentNoAlloc<TopDownController2D>();
 
-            if (_colliderTopDownController != null)
+            if (_colliderTopDownController != null && TakePushTurn(_colliderTopDownController))
             {
                 // Direction runs from the owner to the target. With the owner at (0, 0) and the
                 // target at (3, 4) it normalizes to (0.6, 0.8) and is passed with pushPower 160. A
                 // target at the owner's exact position yields a zero vector.
                 _pushDirection = _colliderTopDownController.gameObject.transform.position - _owner.transform.position;
-                // The impact is applied on every frame the target stays in range, not once per
-                // entry.
+                // The impact is repeated every pushInterval seconds while the target stays in
+                // range, not applied once per entry. Each one carries the full pushPower.
                 _colliderTopDownController.Impact(_pushDirection.normalized, pushPower);
                 OnPushFeedback?.PlayFeedbacks();
             }
@@ -106,6 +124,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the target is due for a push now, and books its next one.
+        /// </summary>
+        bool TakePushTurn(TopDownController target)
+        {
+            // Time.time is constant within a frame, so with a positive interval a target found
+            // through two colliders is still pushed only once.
+            float now = Time.time;
+            float nextPushTime;
+
+            if (!_nextPushTimes.TryGetValue(target, out nextPushTime))
+            {
+                nextPushTime = now;
+            }
+            else if (now < nextPushTime)
+            {
+                return false;
+            }
+
+            // Count from the time the push was due, not from the frame that noticed it. Otherwise
+            // the frame length would stretch the pace.
+            nextPushTime += pushInterval;
+
+            // After a frame longer than the interval, missed pushes are dropped, not made up for.
+            if (nextPushTime <= now)
+                nextPushTime = now + pushInterval;
+
+            _nextPushTimes[target] = nextPushTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the sweep. Targets that were found have been booked again by then, so an entry
+        /// that is already due belongs to a target that left the circle or was destroyed.
+        /// </summary>
+        void ForgetExpiredTargets()
+        {
+            foreach (var entry in _nextPushTimes)
+            {
+                if (entry.Value <= Time.time)
+                    _expiredTargets.Add(entry.Key);
+            }
+
+            foreach (var target in _expiredTargets)
+            {
+                _nextPushTimes.Remove(target);
+            }
+
+            _expiredTargets.Clear();
+        }
+
         public void ActivatePush()
         {
             _isPushActive = true;
@@ -114,6 +183,7 @@
         public void DeactivatePush()
         {
             _isPushActive = false;
+            _nextPushTimes.Clear();
         }
 
         void OnDrawGizmosSelected()
